The value area of the demand tab spells out the same heading-plus-list structure five times: heat, demand per channel, electricity, cooling and cooling per origin. Each copy repeats its element calls, CSS class names, spacing text and sequence numbers by hand. Changing the structure therefore means touching five places, and a new row needs its own free number.

Please give the titled value lists one common definition, so that each section states only its title and its rows. Headings, classes, row order, values, tooltips and conditions must stay as they are. Only whitespace between tags may disappear.

The value area of the demand tab consists of titled lists. Each one is an `h3` with a class and a text, followed by a `dl` with the class `epos-simerg-werte` that holds the rows. The present code writes this structure out five times, once each for heat, demand per channel, electricity, cooling and cooling per origin. The only real differences between the five copies are the title, the heading class and the rows.

The repetition costs more than its length suggests. Each copy needs seven calls before the first row appears: open the heading, set its class, write its text, close it, emit a whitespace text node, open the list and set its class. The closing call for the `dl` then stands far from its opening, sometimes after a loop or a condition. Someone who changes the list class in four copies and misses the fifth gets a tab that still compiles and looks wrong in only one section.

The sequence numbers make this worse. The heat list uses 14 to 24, the channel list 25 to 31, and the electricity list starts at 35. If I want another heat row between 22 and 24, only the number 23 lies there, and a whitespace node already occupies it. I would have to renumber or give up the spacing node. A developer adding a figure to a balance should not have to think about that.

My solution is a private method, `Wertegruppe`, that takes the title, the heading class and the rows and returns a `RenderFragment`. The rows can be passed directly, because `Wertzeile` already yields something that `AddContent` accepts as a fragment, as the file's own comments describe. Each section then reads as a title with its rows, and the element calls for the heading and the list exist exactly once.

I also consider a helper that only opens the heading and the `dl` and leaves the closing call to the caller. It would need fewer changes to the row code, but it splits an open and close pair across two methods, which is easy to get wrong in a render tree. Passing the rows as a nested fragment would keep the pair together, yet every row would still need its own hand-written number. Taking the rows as a `params` array solves both problems.

The array has one consequence for the renderer. Inside `Wertegruppe` all rows are emitted with sequence number 5, so Blazor matches them by order and not by source position. The channel rows and the origin rows already work this way today, with 31 and 67 as their shared numbers. For the fixed rows it is new, but it only influences how the renderer computes its differences, not the markup it arrives at. `Wertzeile` probably produces plain markup without component state, so nothing can be lost when a row is matched to its neighbour.

The place where this matters most is the optional full-load hours row in the cooling section. Today it sits in an `if` on `VollbenutzungsstundenH` between the hours row and the total row. I pass `null` as that array entry when the value is missing. `AddContent` with a null `RenderFragment` emits nothing, so the row is absent exactly as it is now. When the value appears between two renders, the renderer turns the old total row into the full-load row and appends a new total row, which is slightly more work but gives the correct result.

The numbers in the surrounding code need no complete renumbering. Sequence numbers should increase in source order, but gaps are harmless. I therefore keep 14, 25, 35, 48 and 61 as the positions of the five groups and leave the surrounding `section` elements on their existing numbers. The fragment returned by `Wertegruppe` runs in its own region, because `AddContent` wraps a fragment in one, so its internal numbers 0 to 5 cannot collide with those outside.

The two lists with variable content need a small intermediate step. For the channels I collect the rows in a `List<RenderFragment?>` within the existing loop, keep the `Da(k)` check, and pass the result on as an array. The origin list works the same way without a filter. Both loops call `Wertzeile` immediately while the value area is being rendered, so the figures are read at the same point in the render as before, and no loop variable is captured for later use.

Take `KanalMwh` with the values 800 and 434.5, and `KanalDa` with a single `true`, and assume the channel block is entered. Under the present code the loop visits both indices, `Da(0)` is true and `Da(1)` is false, because index 1 lies beyond the end of `KanalDa`. The `dl` receives one row with 800 MWh/a in N2. In the new code the same loop puts one fragment in the list, and `Wertegruppe` writes the same heading with the class `epos-untergruppe` and the same single row.

For the cooling section, take a `VollbenutzungsstundenH` of `null`. Today the list holds four rows: demand, peak load, hours with cooling demand and total. The new call passes five entries, the fourth of them `null`, and the list again shows four rows in the same order. With a value of 1234.4 the fourth entry becomes a row formatted with N0 and the unit h/a, which reads 1,234 under en-US, and the list has five rows both before and after.

One difference in the output remains, and I accept it deliberately. The present code emits text nodes made of a line break and indentation between heading and list and between most fixed rows, but not between the loop rows. These nodes carry no content, and their indentation varies from section to section, so a common definition has no sensible value for them. I leave them out inside the groups. The visible layout should not depend on whitespace between a block heading and a definition list, though the stylesheet is worth a quick check for the rows.

The two heading classes become constants next to `MWH`, since the block title class is needed three times and the subgroup class twice. `Wertegruppe` is private and static, and no parameter of the component changes. `SimulationErgebnisSeite` opens `BedarfReiter` as before, and the simulation tests that fetch the tab as `Blatt<BedarfReiter>("BEDARF")` compile unchanged. The comment above `BuildRenderTree` names 31 and 67 as shared loop numbers, which is no longer true, so it has to describe the groups instead.

A test should render the component with heat, electricity and cooling data and pin down the order of the headings, the class of each heading and the number of rows per list. Two variants are worth having for the cooling section, one with and one without `VollbenutzungsstundenH`, and a further render that switches between them on the same instance to confirm that the total row stays last. A channel whose flag is missing should not appear. The comparison should ignore whitespace between tags, because that is the one thing allowed to differ.

@@ -30,6 +30,16 @@
     private const string MWH = "MWh/a";
 
     /// <summary>
+    /// Heading class of the three main blocks: heat, electricity and cooling.
+    /// </summary>
+    private const string KLASSE_BLOCKTITEL = "epos-energiebilanz-blocktitel";
+
+    /// <summary>
+    /// Heading class of a breakdown within a block, such as demand per channel or per origin.
+    /// </summary>
+    private const string KLASSE_UNTERGRUPPE = "epos-untergruppe";
+
+    /// <summary>
     /// Defaults to an empty instance, so a render before the parent supplies data reads zeros and
     /// empty lists instead of failing on null.
     /// </summary>
@@ -54,9 +64,30 @@
     [Parameter] public bool MitLadung { get; set; }
 
     /// <summary>
+    /// One titled list of the value area: an h3 with the given class, followed by a dl that holds
+    /// the rows. A null entry stands for a row that does not apply and emits nothing. All rows
+    /// share one sequence number and are therefore matched by their order.
+    /// </summary>
+    private static RenderFragment Wertegruppe(string titel, string titelklasse, params RenderFragment?[] zeilen) => builder =>
+    {
+        builder.OpenElement(0, "h3");
+        builder.AddAttribute(1, "class", titelklasse);
+        builder.AddContent(2, titel);
+        builder.CloseElement();
+        builder.OpenElement(3, "dl");
+        builder.AddAttribute(4, "class", "epos-simerg-werte");
+        foreach (var zeile in zeilen)
+        {
+            builder.AddContent(5, zeile);
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match elements between
-    /// renders. Rows emitted in a loop (31, 67, 68) share one number and are therefore matched by
-    /// their order.
+    /// renders. They only have to increase; gaps are harmless. The rows of a Wertegruppe are
+    /// numbered there, and the note paragraphs (68) share one number and are matched by their
+    /// order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -79,35 +110,19 @@
         __builder.AddAttribute(11, "Werte", (RenderFragment)((__builder2) => {
             __builder2.OpenElement(12, "section");
             __builder2.AddAttribute(13, "class", "epos-simerg-block");
-            __builder2.OpenElement(14, "h3");
-            __builder2.AddAttribute(15, "class", "epos-energiebilanz-blocktitel");
-            __builder2.AddContent(16, Resource.SIMERG_GRP_WAERME);
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(17, "\r\n                ");
-            __builder2.OpenElement(18, "dl");
-            __builder2.AddAttribute(19, "class", "epos-simerg-werte");
-            // The net heat row and the closing total row below show the same
-            // WaermebedarfGesamtMwh. Only the last row passes betont true, which adds the
-            // closing-row classes.
-            __builder2.AddContent(20, Wertzeile(Resource.SIMERG_LBL_WAERMEBEDARF_NETZ, Daten.WaermebedarfGesamtMwh, MWH, false));
-            __builder2.AddMarkupContent(21, "\r\n                    ");
-            // Uses the explicit-format overload because it is the only one that can attach a
+            // The net heat row and the closing total row show the same WaermebedarfGesamtMwh. Only
+            // the last row passes betont true, which adds the closing-row classes. The peak load
+            // row uses the explicit-format overload because it is the only one that can attach a
             // tooltip.
-            __builder2.AddContent(22, Wertzeile(Resource.SIMERG_LBL_MAX_WAERMELAST, Daten.WaermelastMaxKw, "kW", "N2", false, Resource.SIMERG_TIP_MAX_WAERMELAST));
-            __builder2.AddMarkupContent(23, "\r\n                    ");
-            __builder2.AddContent(24, Wertzeile(Resource.SIMERG_LBL_GESAMT_WAERMEBEDARF, Daten.WaermebedarfGesamtMwh, MWH, true));
-            __builder2.CloseElement();
+            __builder2.AddContent(14, Wertegruppe(Resource.SIMERG_GRP_WAERME, KLASSE_BLOCKTITEL,
+                Wertzeile(Resource.SIMERG_LBL_WAERMEBEDARF_NETZ, Daten.WaermebedarfGesamtMwh, MWH, false),
+                Wertzeile(Resource.SIMERG_LBL_MAX_WAERMELAST, Daten.WaermelastMaxKw, "kW", "N2", false, Resource.SIMERG_TIP_MAX_WAERMELAST),
+                Wertzeile(Resource.SIMERG_LBL_GESAMT_WAERMEBEDARF, Daten.WaermebedarfGesamtMwh, MWH, true)));
             // Skips the per-channel heading and list entirely when no channel is flagged present,
             // so no empty list is emitted.
             if (KanalzeilenDa)
             {
-                __builder2.OpenElement(25, "h3");
-                __builder2.AddAttribute(26, "class", "epos-untergruppe");
-                __builder2.AddContent(27, Resource.SIM_LABEL_BEDARF_JE_KANAL);
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(28, "\r\n                    ");
-                __builder2.OpenElement(29, "dl");
-                __builder2.AddAttribute(30, "class", "epos-simerg-werte");
+                var kanalzeilen = new List<RenderFragment?>();
                 // Iterates over KanalMwh, but Da(k) also requires a true flag in KanalDa. Channels
                 // without a flag, or beyond the end of KanalDa, are skipped.
                 for (int k = 0; k < Daten.KanalMwh.Count; k++)
@@ -117,30 +132,21 @@
                         // The label carries the channel's origin in parentheses when one is known.
                         // The tooltip is null when no note exists, and a null title is not written
                         // out.
-                        __builder2.AddContent(31, Wertzeile(Kanalzeile(k), Daten.KanalMwh[k], MWH, "N2", false, Kanalhinweis(k)));
+                        kanalzeilen.Add(Wertzeile(Kanalzeile(k), Daten.KanalMwh[k], MWH, "N2", false, Kanalhinweis(k)));
                     }
                 }
-                __builder2.CloseElement();
+                __builder2.AddContent(25, Wertegruppe(Resource.SIM_LABEL_BEDARF_JE_KANAL, KLASSE_UNTERGRUPPE, kanalzeilen.ToArray()));
             }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(32, "\r\n\r\n            ");
             __builder2.OpenElement(33, "section");
             __builder2.AddAttribute(34, "class", "epos-simerg-block");
-            __builder2.OpenElement(35, "h3");
-            __builder2.AddAttribute(36, "class", "epos-energiebilanz-blocktitel");
-            __builder2.AddContent(37, Resource.SIMERG_GRP_STROM);
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(38, "\r\n                ");
-            __builder2.OpenElement(39, "dl");
-            __builder2.AddAttribute(40, "class", "epos-simerg-werte");
-            __builder2.AddContent(41, Wertzeile(Resource.SIMERG_LBL_STROMBEDARF, Daten.StrombedarfGesamtMwh, MWH, false));
-            __builder2.AddMarkupContent(42, "\r\n                    ");
-            __builder2.AddContent(43, Wertzeile(Resource.SIMERG_LBL_MAX_STROMBEDARF, Daten.StrombedarfMaxKw, "kW", false));
-            __builder2.AddMarkupContent(44, "\r\n                    ");
             // The closing row reads GesamtstrombedarfMwh, a different field from
             // StrombedarfGesamtMwh in the first electricity row.
-            __builder2.AddContent(45, Wertzeile(Resource.SIMERG_LBL_GESAMT_STROMBEDARF, Daten.GesamtstrombedarfMwh, MWH, true));
-            __builder2.CloseElement();
+            __builder2.AddContent(35, Wertegruppe(Resource.SIMERG_GRP_STROM, KLASSE_BLOCKTITEL,
+                Wertzeile(Resource.SIMERG_LBL_STROMBEDARF, Daten.StrombedarfGesamtMwh, MWH, false),
+                Wertzeile(Resource.SIMERG_LBL_MAX_STROMBEDARF, Daten.StrombedarfMaxKw, "kW", false),
+                Wertzeile(Resource.SIMERG_LBL_GESAMT_STROMBEDARF, Daten.GesamtstrombedarfMwh, MWH, true)));
             __builder2.CloseElement();
             // Binds the cooling data once. The whole cooling section, including the notes and the
             // humidity limit text, depends on this being non-null.
@@ -148,44 +154,28 @@
             {
                 __builder2.OpenElement(46, "section");
                 __builder2.AddAttribute(47, "class", "epos-simerg-block epos-simerg-kaelte");
-                __builder2.OpenElement(48, "h3");
-                __builder2.AddAttribute(49, "class", "epos-energiebilanz-blocktitel");
-                __builder2.AddContent(50, Resource.SIMERG_GRP_KAELTE);
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(51, "\r\n                    ");
-                __builder2.OpenElement(52, "dl");
-                __builder2.AddAttribute(53, "class", "epos-simerg-werte");
-                __builder2.AddContent(54, Wertzeile(Resource.SIMERG_LBL_KAELTEBEDARF, kaelt.KaeltebedarfMwh, MWH, false));
-                __builder2.AddMarkupContent(55, "\r\n                        ");
-                __builder2.AddContent(56, Wertzeile(Resource.SIMERG_LBL_MAX_KAELTELAST, kaelt.KaeltelastMaxKw, "kW", false));
-                __builder2.AddMarkupContent(57, "\r\n                        ");
-                // Hour counts use N0, so 1234.4 shows as "1,234".
-                __builder2.AddContent(58, Wertzeile(Resource.SIMERG_LBL_STUNDEN_KUEHLBEDARF, kaelt.StundenMitKuehlbedarf, "h/a", "N0", false, null));
-                // Full-load hours are optional; the row is left out when the value is null.
-                if (kaelt.VollbenutzungsstundenH is { } vollK)
-                {
-                    __builder2.AddContent(59, Wertzeile(Resource.SIMERG_LBL_VOLLBENUTZUNG_KAELTE, vollK, "h/a", "N0", false, null));
-                }
-                __builder2.AddContent(60, Wertzeile(Resource.SIMERG_LBL_GESAMT_KAELTEBEDARF, kaelt.KaeltebedarfMwh, MWH, true));
-                __builder2.CloseElement();
+                // Hour counts use N0, so 1234.4 shows as "1,234" under en-US. Full-load hours are
+                // optional; the row is left out when the value is null.
+                __builder2.AddContent(48, Wertegruppe(Resource.SIMERG_GRP_KAELTE, KLASSE_BLOCKTITEL,
+                    Wertzeile(Resource.SIMERG_LBL_KAELTEBEDARF, kaelt.KaeltebedarfMwh, MWH, false),
+                    Wertzeile(Resource.SIMERG_LBL_MAX_KAELTELAST, kaelt.KaeltelastMaxKw, "kW", false),
+                    Wertzeile(Resource.SIMERG_LBL_STUNDEN_KUEHLBEDARF, kaelt.StundenMitKuehlbedarf, "h/a", "N0", false, null),
+                    kaelt.VollbenutzungsstundenH is { } vollK
+                        ? Wertzeile(Resource.SIMERG_LBL_VOLLBENUTZUNG_KAELTE, vollK, "h/a", "N0", false, null)
+                        : null,
+                    Wertzeile(Resource.SIMERG_LBL_GESAMT_KAELTEBEDARF, kaelt.KaeltebedarfMwh, MWH, true)));
                 // The per-origin heading and list appear only when at least one origin entry
                 // exists.
                 if (kaelt.Herkunft.Count > 0)
                 {
-                    __builder2.OpenElement(61, "h3");
-                    __builder2.AddAttribute(62, "class", "epos-untergruppe");
-                    __builder2.AddContent(63, Resource.SIMERG_LBL_KAELTE_JE_HERKUNFT);
-                    __builder2.CloseElement();
-                    __builder2.AddMarkupContent(64, "\r\n                        ");
-                    __builder2.OpenElement(65, "dl");
-                    __builder2.AddAttribute(66, "class", "epos-simerg-werte");
+                    var herkunftszeilen = new List<RenderFragment?>();
                     foreach (var h in kaelt.Herkunft)
                     {
                         // Every origin entry is listed here with N2 and no filter. The cooling
                         // chart series, by contrast, are filtered.
-                        __builder2.AddContent(67, Wertzeile(h.Text, h.Mwh, MWH, false));
+                        herkunftszeilen.Add(Wertzeile(h.Text, h.Mwh, MWH, false));
                     }
-                    __builder2.CloseElement();
+                    __builder2.AddContent(61, Wertegruppe(Resource.SIMERG_LBL_KAELTE_JE_HERKUNFT, KLASSE_UNTERGRUPPE, herkunftszeilen.ToArray()));
                 }
                 // Each note becomes its own paragraph; the humidity limit paragraph always follows
                 // the notes.
